The chart wizard's series grouping can only split series by a single field. A report that needs one series per region and year has no way to ask for it, because CreateSeriesGrouping accepts one set of series settings and groups on its one field. Let callers pass further series settings after the first, from outermost to innermost. The result should be a single grouping that splits on every field, with each field's own sort and date handling respected, and a label and name that reflect all the fields. Calls with one set of settings must give exactly what they give today.

CreateSeriesGrouping takes a plot and one SeriesGrouping2, and everything it builds comes from that object's GroupBy and Sorting. SetGrouping creates a Grouping whose Label is the title-cased field name and whose Name is the raw field name, then adds exactly one group expression. SetSorting is called once, for the same field. Nothing in that path can express a series made of two fields, so a chart with one line per region and year has to be prepared upstream as a combined field.

The limit comes from the method's shape more than from the chart model. Both GroupExpressions and the sort side are already filled through collections, and the code simply never puts more than one field's worth into them. That makes the feature a natural fit here: accept more settings objects and feed each through the same steps the first one gets. No new knowledge of the report model is needed, only the calls this class already makes.

For the input I prefer trailing SeriesGrouping2 values to a list of field names. The choice between a date-formatted expression and the default one depends on GroupBy.DataType, and the sort depends on Sorting, so a bare name would lose both. A params array also leaves the existing call in ChartPlotBuilder, which passes template.Plot and chartWizardModel.SeriesSettings, compiling unchanged; it simply arrives with an empty array. The first settings object stays a separate parameter, so there is always at least one level.

The date branch has to apply to each field, not just to the first. If I added a plain expression for the inner levels, a date field would behave differently depending on its position, which would be hard to explain to a report author. So the if/else that picks the expression moves into a helper that takes one level's settings, and SetGrouping calls it for the outer level and then for each inner one. The branch itself keeps its meaning.

The label and name need some thought. Leaving them as the first field's would make a Region and Year grouping look like a plain Region grouping. I append the inner fields, with a comma and space in the label because people read it, and an underscore in the name because it serves as an identifier. I build both by appending in a loop, starting from the values used today. Joining a sequence would turn a null into an empty string even for a single field, and that is a difference I do not want to introduce.

Take settings that group by Region with Sorting.None and no further levels. Today the Name is Region, the Label is whatever TitleCaseConverter gives for Region, there is one group expression and no sort. Under the new code both loops have nothing to iterate over, so the outcome is the same in every respect. If Sorting is something other than None, the one sort keyed by Region is still added, exactly as before.

Now take Region followed by OrderDate, a date field, both sorted. Today this cannot be requested at all, since there is no parameter for the second field. With the new code the Name becomes Region_OrderDate and the Label is the two converted names separated by a comma and a space. There are two group expressions, the default one for Region and then the date-formatted one for OrderDate. Two sorts follow in the same order, so OrderDate only decides between series of the same region.

Sort order has one consequence worth writing down. When the outer level has Sorting.None and an inner level is sorted, the only sort present is the inner one, so it orders all the series and can interleave the outer values. Inventing an outer sort would contradict the caller's explicit None, so I leave that behaviour and state it in the method's remarks. Passing the same field twice is merely redundant: the second expression cannot split anything further, though the field appears twice in the label and name. I do not treat that as an error.

Null handling follows what is there. A null array or a null element joins the existing check for null settings or plot and throws the same ArgumentNullException without a parameter name. A missing GroupBy on any level throws the exception that a missing GroupBy throws today, and it does so before the Grouping is created. SetSorting dereferences GroupBy.Name, so the check has to cover all levels before any sorting starts, and the comment that explains this ordering should say so.

Tests should pin the single-field result first: name, label, one expression, and zero or one sort depending on Sorting. Then a two-level case should check that expressions and sorts come out outermost first, with a date field tried in each position to prove the formatting follows the field. An unsorted outer level over a sorted inner one should yield exactly one sort, keyed by the inner field. Finally, a null inner element and an inner level without GroupBy should both throw.

@@ -1,11 +1,13 @@
 /*
  * Builds a chart series grouping from the wizard's series settings, using the same pattern as the
  * category grouping. The grouping comes from the GroupBy field, followed by an optional sort.
+ * Further settings can add inner levels, so that one series stands for a combination of fields.
  * SetLayoutType separately decides a plot's series arrangement from the chart type and the chosen
  * layout. Two switch helpers split the chart types into those that are always stacked and those
  * whose arrangement is left unchanged.
  */
 using System;
+using System.Linq;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.Chart;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.Columns;
@@ -18,41 +20,71 @@
     internal static class SeriesGroupingFactory
     {
         /// <summary>
-        /// The plot is only checked for null here; a null plot or null settings throws
-        /// ArgumentNullException without a parameter name.
+        /// The plot is only checked for null here; a null plot or null settings, inner ones
+        /// included, throws ArgumentNullException without a parameter name.
         /// </summary>
-        internal static SeriesGrouping CreateSeriesGrouping(Plot plot, SeriesGrouping2 seriesSettings)
+        /// <remarks>
+        /// The inner settings run from the outermost to the innermost level, and only their GroupBy
+        /// and Sorting are read. A sorted inner level below an unsorted outer one orders all the
+        /// series, so the outer values may interleave.
+        /// </remarks>
+        internal static SeriesGrouping CreateSeriesGrouping(Plot plot, SeriesGrouping2 seriesSettings, params SeriesGrouping2[] innerSettings)
         {
-            if (seriesSettings == null || plot == null)
+            if (seriesSettings == null || plot == null || innerSettings == null || innerSettings.Any(inner => inner == null))
             {
                 throw new ArgumentNullException();
             }
                     
             var seriesGrouping = new SeriesGrouping();
-            // SetGrouping throws on a null GroupBy before SetSorting dereferences GroupBy.Name.
-            SetGrouping(seriesGrouping, seriesSettings);
+            // SetGrouping throws on a null GroupBy at any level before SetSorting dereferences
+            // GroupBy.Name.
+            SetGrouping(seriesGrouping, seriesSettings, innerSettings);
+            // The outer sort goes first, so that an inner one only orders series within it.
             SetSorting(seriesGrouping, seriesSettings);
+            foreach (var inner in innerSettings)
+            {
+                SetSorting(seriesGrouping, inner);
+            }
             return seriesGrouping;
         }
 
-        private static void SetGrouping(SeriesGrouping seriesGrouping, SeriesGrouping2 seriesSettings)
+        private static void SetGrouping(SeriesGrouping seriesGrouping, SeriesGrouping2 seriesSettings, SeriesGrouping2[] innerSettings)
         {
             if (seriesSettings == null)
                 return;
-            if (seriesSettings.GroupBy == null)
+            if (seriesSettings.GroupBy == null || innerSettings.Any(inner => inner.GroupBy == null))
                 throw new ArgumentNullException(nameof(seriesSettings.GroupBy));
-            var name = TitleCaseConverter.Convert(seriesSettings.GroupBy.Name);
-            seriesGrouping.Grouping = new Grouping { Label = name, Name = seriesSettings.GroupBy.Name };
+            // With inner levels the label reads "Outer, Inner" and the name is "Outer_Inner".
+            var label = TitleCaseConverter.Convert(seriesSettings.GroupBy.Name);
+            var name = seriesSettings.GroupBy.Name;
+            foreach (var inner in innerSettings)
+            {
+                label += ", " + TitleCaseConverter.Convert(inner.GroupBy.Name);
+                name += "_" + inner.GroupBy.Name;
+            }
+            seriesGrouping.Grouping = new Grouping { Label = label, Name = name };
+            AddGroupExpression(seriesGrouping, seriesSettings);
+            foreach (var inner in innerSettings)
+            {
+                AddGroupExpression(seriesGrouping, inner);
+            }
+        }
+
+        /// <summary>
+        /// Adds the group expression of one level; the Grouping must already be set.
+        /// </summary>
+        private static void AddGroupExpression(SeriesGrouping seriesGrouping, SeriesGrouping2 levelSettings)
+        {
             // Date fields get a date-formatted group expression; all other fields get the default
             // expression on the field name.
-            if (FieldTypeHelper.IsDateFieldType(seriesSettings.GroupBy?.DataType))
+            if (FieldTypeHelper.IsDateFieldType(levelSettings.GroupBy?.DataType))
             {
                 var formatFunc = ColumnFormatting.CreateFormatExpression(FormatType.Date);
-                seriesGrouping.Grouping.GroupExpressions.Add(AggregationExpressionBuilder2.CreateDefaultFormatExpression(seriesSettings.GroupBy.Name, formatFunc: formatFunc));
+                seriesGrouping.Grouping.GroupExpressions.Add(AggregationExpressionBuilder2.CreateDefaultFormatExpression(levelSettings.GroupBy.Name, formatFunc: formatFunc));
             }
             else
             {
-                seriesGrouping.Grouping.GroupExpressions.Add(AggregationExpressionBuilder2.CreateDefaultExpression(seriesSettings.GroupBy.Name));
+                seriesGrouping.Grouping.GroupExpressions.Add(AggregationExpressionBuilder2.CreateDefaultExpression(levelSettings.GroupBy.Name));
             }
         }
 
@@ -124,8 +156,8 @@
 
         private static void SetSorting(SeriesGrouping seriesGrouping, SeriesGrouping2 seriesSettings)
         {
-            // Same rule as for categories: None adds no sort, and otherwise one SortBy keyed by
-            // the group field name is added.
+            // Called once per level. Same rule as for categories: None adds no sort, and otherwise
+            // one SortBy keyed by the level's group field name is added.
             if (seriesSettings == null || Equals(seriesSettings.Sorting, Sorting.None))
                 return;
             SortBy sortBy = ColumnSorts.GetSorting(new SortingOption(seriesSettings.Sorting), seriesSettings.GroupBy.Name);
